Names are how senders reach a printer, so no two should share one, here or on the owner's other devices. Adding and renaming respect that, but the other devices' printers can arrive later, and a name already kept here may then match one of theirs. Two kept printers loaded from saved data may also share a name. Nothing reports such a clash and nothing repairs it, so a sender's name can reach the wrong printer. The app needs to list the clashing printers with a readable reason, and to rename them in one step. The default should keep its name when it is only a later printer that repeats it.

Today the uniqueness rule lives in two paths. `Problem` refuses a name that another printer here has or that `OnOtherDevices` lists, and `Rename` applies it. `FreeName` hands out "Printer", "Printer 2" and so on, skipping names taken here or elsewhere, for `Add` and `AddVirtual`. Both paths read `OnOtherDevices` as it is at the moment of the call. That property is a plain setter, and the owner's other printers probably reach it some time after this PC has already named its own. Whatever was named before then is never checked again.

Here is the case I want to handle. This PC keeps a printer called "Desk". Later the account reports a printer "Desk" on a device called "Laptop", and it lands in `OnOtherDevices`. `Problem("a", "Desk")` now returns "Your printer on Laptop is called Desk.", yet printer "a" still carries that name and nothing flags it. The constructor also copies whatever list it is handed, so saved data can hold two printers named "Desk" and "desk". `Same` treats those as one name because it ignores case.

I can see two ways to handle this. The setter of `OnOtherDevices` could rename the clashing printers as soon as the list changes. I am against that. The setter also runs while saved settings are deserialized, and a rename there would quietly change stored names. It would also change what `SetOnOtherDevices` does for its current caller. The owner may also prefer to rename the printer on the other device. So the class should report clashes as a query and rename only when it is asked to. Setting `OnOtherDevices` stays a plain assignment, and the class and property comments need to say that.

The report is a `[JsonIgnore]` property, `Clashes`, so the stored shape of `KeptPrinters` does not change. It holds one entry per kept printer whose name is not its own alone. Each entry is a small nested record `Clash` with the printer, the name it collides with, and the device that name is on. When the clash is with an earlier printer on this PC, the device is null. The record also has a `Text` whose wording matches `Problem`'s two messages exactly, so the page that shows a rename error can show a clash in the same words.

Order matters for duplicates on this PC. The first holder of a name is not a clash, and only later printers that repeat the name are. The first printer is the default, and `Default` is what receives prints that name no printer. If the default and a later printer share a name, the later one should give way. A clash with another device is different: every local holder of that name clashes, the default included, because the other device's printer is outside this class's control. A single private helper, `ClashAt(at)`, decides this for one index. It checks `OnOtherDevices` first and then `printers.Take(at)`, and `Clashes` maps it over every index.

The repair is `Settle`. It walks the printers in order and skips any index where `ClashAt` finds nothing. Otherwise it gives the printer `FreeName` of its own trimmed name, and it returns the renamed printers so a caller can persist them or say what changed. `FreeName` already does exactly what is needed. It tries the stem, then "stem 2", "stem 3", and skips anything any printer here or elsewhere holds. The printer being renamed still holds the stem, so the bare stem is always skipped and the result is the first free numbered form. I do not need an "except this one" parameter.

I re-check each index inside the loop instead of computing `Clashes` once up front. Renaming one printer can change whether a later one still clashes with an earlier one. Checking fresh at each step means only printers that still clash get renamed. Because every new name comes from `FreeName`, it clashes with nothing, so one pass is enough.

Here is the first example under the new lines. The printers are `a` "Desk" and `b` "desk", and `OnOtherDevices` holds ("Desk", "Laptop"). `Clashes` gives two entries. Both point at Laptop's "Desk", because the check against other devices comes first. `Settle` renames `a` first. "Desk" is taken by `a` and by Laptop, and "Desk 2" is free, so `a` becomes "Desk 2". Then `b`, whose stem is "desk". "desk" is taken, and "desk 2" counts as the same name as `a`'s new "Desk 2", so `b` becomes "desk 3". Under the present lines both names simply stay, and nothing reports them.

The second example has no other devices. The printers are `a` "Desk" and `b` "Desk". `Clashes` holds only `b`, with a null device, and its text reads "Another printer here is called Desk." `Settle` renames `b` to "Desk 2". The default, `a`, keeps its name.

One edge case needs care. A printer loaded with an empty or blank name has an empty trimmed stem. `FreeName("")` would first try "" and then " 2", which is not a name anyone wants. Two blank names clash through `Same`, so this case can happen. In that case `Settle` falls back to the stems that `Add` and `AddVirtual` use: "Screen" for the virtual printer and "Printer" otherwise. A single blank name clashes with nothing and is not renamed. That is a separate problem, and I am leaving it alone. Names that already end in a number just grow another one, so "Desk 2" becomes "Desk 2 2". That is plain and unambiguous, and I would rather not parse numbers back out of names.

Nothing else changes. `Add`, `AddVirtual`, `Rename`, `Problem`, `Move`, `Forget` and `SetIntensity` behave as before. `Printers` and `OnOtherDevices` serialize as before, which matters for the round-trip check that compares `OnOtherDevices` before and after. `Settle` writes through the same index assignment and `with` expression that `Replace` uses, so every renamed printer is a new record, as the comment on `KeptPrinter` promises. Callers holding the old instance can still compare. The `FreeName` summary names "Printer" specifically, but the method already served "Screen" and now also serves any printer's own name, so I am rewording it to talk about the stem.

The tests should pin down four things. The default keeps its name when only a later printer repeats it. A clash with another device renames the local printer even when it is the default. Two printers clashing with the same remote name end up with distinct numbered names, compared without case. `Clashes` is empty after `Settle`, and a second `Settle` returns an empty list. A smaller test can check that the `Text` of each kind of clash equals what `Problem` returns for the same name. Another can check that a list with no clashes passes through `Settle` untouched.

Callers do not have to adopt any of this at once. The printer manager can call `Settle` after it assigns `OnOtherDevices`, or a page can list `Clashes` and let the owner choose. Either way the class now makes the rule in its own summary checkable, instead of enforcing it only on the paths that add or rename.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The printers this PC keeps, in their order: the first is the default, the one prints that
-/// name no printer go to. Names are how senders reach a printer, so no two share one, here or
-/// on the owner's other devices.
+/// name no printer go to. Names are how senders reach a printer, so no two should share one, here
+/// or on the owner's other devices. Names kept before the other devices' printers were known can
+/// clash with theirs; <see cref="Clashes"/> finds those and <see cref="Settle"/> renames them.
 /// </summary>
 public sealed class KeptPrinters
 {
@@ -27,7 +28,10 @@
 
     public IReadOnlyList<KeptPrinter> Printers => printers;
 
-    /// <summary>The printers kept elsewhere under the same account, whose names are taken too.</summary>
+    /// <summary>
+    /// The printers kept elsewhere under the same account, whose names are taken too. Setting them
+    /// renames nothing here, so a name kept already may now be one of theirs.
+    /// </summary>
     public IReadOnlyList<Elsewhere> OnOtherDevices { get; set; } = [];
 
     [JsonIgnore] public IReadOnlyList<KeptPrinter> Bluetooth => [.. printers.Where(each => !each.IsVirtual)];
@@ -37,6 +41,13 @@
     [JsonIgnore] public KeptPrinter? VirtualPrinter => printers.FirstOrDefault(each => each.IsVirtual);
 
     [JsonIgnore] public bool IsFull => printers.Count >= Most;
+
+    /// <summary>
+    /// The printers whose names are not theirs alone: any printer named as one on another device,
+    /// and any printer here named as an earlier one, in their order. The first to hold a name here
+    /// keeps it, so the default never clashes with a later printer.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<Clash> Clashes => [.. Enumerable.Range(0, printers.Count).Select(ClashAt).OfType<Clash>()];
 
     public bool IsDefault(string id) => Default?.Id == id;
 
@@ -89,12 +100,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives each clashing printer, in order, the first free name after its own ("Desk 2" for "Desk"),
+    /// so none is left in <see cref="Clashes"/>. Hands back the printers as renamed.
+    /// </summary>
+    public IReadOnlyList<KeptPrinter> Settle()
+    {
+        var renamed = new List<KeptPrinter>();
+        for (var at = 0; at < printers.Count; at++)
+        {
+            if (ClashAt(at) is null)
+                continue;
+            var stem = printers[at].Name.Trim();
+            if (stem.Length == 0)
+                stem = printers[at].IsVirtual ? "Screen" : "Printer";
+            printers[at] = printers[at] with { Name = FreeName(stem) };
+            renamed.Add(printers[at]);
+        }
+        return renamed;
+    }
+
     private KeptPrinter? Keep(KeptPrinter printer)
     {
         if (IsFull)
             return null;
         printers.Add(printer);
         return printer;
+    }
+
+    /// <summary>What the printer at <paramref name="at"/> clashes with, another device first, or null.</summary>
+    private Clash? ClashAt(int at)
+    {
+        var printer = printers[at];
+        if (OnOtherDevices.FirstOrDefault(each => Same(each.Name, printer.Name)) is { } elsewhere)
+            return new Clash(printer, elsewhere.Name, elsewhere.On);
+        if (printers.Take(at).FirstOrDefault(each => Same(each.Name, printer.Name)) is { } earlier)
+            return new Clash(printer, earlier.Name, null);
+        return null;
     }
 
     private void Replace(string id, Func<KeptPrinter, KeptPrinter> change)
@@ -104,7 +146,7 @@
             printers[at] = change(printers[at]);
     }
 
-    /// <summary>The first of "Printer", "Printer 2", … that no printer has, here or elsewhere.</summary>
+    /// <summary>The first of <paramref name="stem"/>, "stem 2", "stem 3", … that no printer has, here or elsewhere.</summary>
     private string FreeName(string stem)
     {
         for (var number = 1; ; number++)
@@ -120,4 +162,14 @@
 
     /// <summary>A printer the owner keeps on another device.</summary>
     public sealed record Elsewhere(string Name, string On);
+
+    /// <summary>
+    /// A kept printer whose name another printer has: one here when <paramref name="On"/> is null,
+    /// else one on that device.
+    /// </summary>
+    public sealed record Clash(KeptPrinter Printer, string With, string? On)
+    {
+        /// <summary>The same words <see cref="Problem"/> gives for the name.</summary>
+        public string Text => On is null ? $"Another printer here is called {With}." : $"Your printer on {On} is called {With}.";
+    }
 }
